The zone repository repeats the same small pieces of logic in several places. The "not soft-deleted" filter is written out in every read. The tracking switch is copied between the single-zone and multi-zone lookups. The two delete paths each set the deletion flag and timestamp by hand. Zone creation builds its polygon in two branches that end the same way. This makes it easy for one copy to drift, for example a new read that forgets the deleted filter. Clean this up so each rule is stated once. Results, tracking behaviour, exceptions and stored geometry must stay exactly as they are.

The repository has three read paths over `_context.Zone`. `GetZoneAsync` and `SelectZonesAsync` each start from the set, call `AsTracking()` when the `tracking` argument is true, and then add `!x.IsDeleted` to their own predicate. `GetZonesAsync` skips the tracking step but also puts `!x.IsDeleted` into its `Where`. So the rule "a soft-deleted zone is invisible" lives in three separate lambdas, and the tracking switch lives in two copies of the same four-line block. A fourth read added later would have to remember both rules by hand.

The write side has the same issue. `DeleteZoneAsync` sets `IsDeleted = true` and `UpdatedAt = DateTime.UtcNow` and then saves. `MarkDeleteZonesAsync` sets the same two fields inside its loop and does not save. The meaning of "soft delete" is the same in both, so it should be written once. If the stamp ever gains another field, both paths then pick it up together.

`CreateZoneAsync` has two branches that each end in `geometryFactory.CreatePolygon(...)` and assign `zone.Coordinates`. The circle branch buffers the center point. It copies the buffer's coordinates into a fresh `List<Coordinate>` through `AddRange` of a `Select`, turns that into an array, and builds the polygon. The polygon branch maps the model's vertices to `Coordinate` and builds the polygon. The only real difference between them is where the vertex sequence comes from. The intermediate list adds nothing: it is filled once from an enumerable and then copied straight into an array.

My plan is a private `ActiveZones(bool tracking)` query helper and a private static `MarkDeleted(Zone)` helper, both placed right after the constructor. `ActiveZones` starts from `_context.Zone` as an `IQueryable<Zone>` and applies `AsTracking()` only when asked. It then filters out `IsDeleted` rows. It deliberately does not call `AsNoTracking()` in the false case, because none of today's reads do. The context's default tracking mode therefore still decides what an untracked read means, exactly as it does now. `GetZonesAsync` calls it with `false`. That gives the same query it builds today, and tracking is irrelevant there anyway because the result is projected through `MapZoneToDto`.

I considered folding `AsSingleQuery()` into the helper as well. Only `GetZoneAsync` uses it, though, so I keep it at that call site: `ActiveZones(tracking).AsSingleQuery().FirstOrDefaultAsync(x => x.Id == id)`. Moving `!IsDeleted` from the `FirstOrDefaultAsync` predicate into an earlier `Where` does not change the translated condition. EF combines both into one WHERE clause joined with AND. `AsSingleQuery` also does not care where it sits in the chain. The comment in `GetZoneAsync` about passing tracked zones to `DeleteZoneAsync` stays true. I shorten it only because the first half now describes the helper, whose own summary says rows are tracked only when asked.

`SelectZonesAsync` becomes `ActiveZones(tracking).Where(r => restaurantIds.Contains(r.RestaurantId))`. The method stays non-async and returns the `ToArrayAsync(cancellationToken)` task directly, as it does now. The comment about an empty `restaurantIds` collection matching nothing is still accurate: `Contains` over an empty collection is false for every row.

The repeated `AsTracking` blocks could instead be replaced with a generic extension method in the helpers namespace. That would reach beyond this class, and the deleted filter is specific to `Zone`. A private member of the repository is the smaller and more honest scope. I also leave the public signatures alone, including the oddly named `MarkDeleteZonesAsync`, which is synchronous. Callers use that name, so renaming it is out of scope.

For `MarkDeleted`, both call sites keep their own timing. `DeleteZoneAsync` stamps one zone and then saves. `MarkDeleteZonesAsync` still loops and calls `DateTime.UtcNow` once per zone, as it does today, so the stamped values stay as they are now. `DeleteZoneAsync` still returns `result > 0`. An untracked zone therefore still yields false, as its summary says.

For creation, I declare an `IEnumerable<Coordinate> ring` before the branch. The circle branch keeps setting `zone.Center` from `model.Center.Lng`, `Lat` and `Radius`. It then sets `ring` to the buffered point's `Coordinates` mapped through `new Coordinate(coordinate.X, coordinate.Y)`, so the defensive copy of each vertex stays. The polygon branch sets `ring` to the model vertices mapped to `new Coordinate(x.Lng, x.Lat)`. After the branch there is a single `zone.Coordinates = geometryFactory.CreatePolygon(ring.ToArray())`. The enumerable is lazy, but it is enumerated exactly once at `ToArray()`, and nothing it reads changes in between. The closed-ring comment stays next to the polygon branch. The exception it describes is still thrown by that same `CreatePolygon` call, and it still comes before `AddAsync`, so an invalid ring never reaches the context.

Take the test's circle model with `Lng` 37.5, `Lat` 55.5 and `Radius` 0.1. Today the zone's `Center` becomes a circle at (37.5, 55.5) with radius 0.1. The polygon comes from the coordinates of the point buffered by 0.1, copied one by one. Under the new lines, `Center` is the same. The buffer is computed the same way, the same copies are made in the same order, and `CreatePolygon` receives an identical array. A closed ring given as vertices goes through `Select` and `CreatePolygon` just as before. An unclosed ring still throws from `CreatePolygon`. A radius of 0 still buffers to an empty geometry, whose empty coordinate array still produces an empty polygon.

For reads, take a restaurant with one live zone A and one zone B marked deleted. `SelectZonesAsync([restaurant])` returns only A, today and after the change. `GetZoneAsync(B.Id, false)` returns null both before and after, because B is removed by the helper's filter rather than by the lambda. `GetZonesAsync` likewise projects only A. With `tracking` true, the entities come back tracked, so a later `MarkDeleteZonesAsync` followed by a save on the same context still persists.

The existing tests already pin most of this. They check that a zone deleted through `DeleteZoneAsync` disappears from `GetZoneAsync`, that staged-but-unsaved zones are not visible to another context, and that zones marked through `MarkDeleteZonesAsync` but not saved still show up in `SelectZonesAsync`. A useful addition would check that `GetZonesAsync` also excludes a soft-deleted zone, since that read now depends on the shared filter. It would also help to assert that `DeleteZoneAsync` on an untracked zone still returns false. `System.Collections.Generic` is still needed for `IEnumerable` and `IReadOnlyCollection` even though the `List` goes away, so the imports stay untouched.

@@ -23,17 +23,30 @@
         _context = context;
     }
 
-    public async Task<Zone> GetZoneAsync(Guid id, bool tracking)
+    /// <summary>
+    /// Zones that are not soft-deleted. Rows are tracked only when asked.
+    /// </summary>
+    private IQueryable<Zone> ActiveZones(bool tracking)
     {
-        // Rows are tracked only when asked. DeleteZoneAsync just saves, so load with tracking true
-        // before passing a zone there.
-        var query = _context.Zone.AsSingleQuery();
+        IQueryable<Zone> query = _context.Zone;
         if (tracking)
         {
             query = query.AsTracking();
         }
 
-        return await query.FirstOrDefaultAsync(x => x.Id == id && !x.IsDeleted);
+        return query.Where(x => !x.IsDeleted);
+    }
+
+    private static void MarkDeleted(Zone zone)
+    {
+        zone.IsDeleted = true;
+        zone.UpdatedAt = DateTime.UtcNow;
+    }
+
+    public async Task<Zone> GetZoneAsync(Guid id, bool tracking)
+    {
+        // DeleteZoneAsync just saves, so load with tracking true before passing a zone there.
+        return await ActiveZones(tracking).AsSingleQuery().FirstOrDefaultAsync(x => x.Id == id);
     }
 
     /// <summary>
@@ -41,16 +54,15 @@
     /// </summary>
     public async Task<bool> DeleteZoneAsync(Zone zone)
     {
-        zone.IsDeleted = true;
-        zone.UpdatedAt = DateTime.UtcNow;
+        MarkDeleted(zone);
         var result = await _context.SaveChangesAsync();
         return result > 0;
     }
 
     public async Task<ZoneDto[]> GetZonesAsync(Guid restaurantId)
     {
-        return await _context.Zone
-        .Where(x => x.RestaurantId == restaurantId && !x.IsDeleted)
+        return await ActiveZones(false)
+        .Where(x => x.RestaurantId == restaurantId)
         .MapZoneToDto()
         .ToArrayAsync();
     }
@@ -58,14 +70,8 @@
     public Task<Zone[]> SelectZonesAsync(IReadOnlyCollection<Guid> restaurantIds, bool tracking = false,
         CancellationToken cancellationToken = default)
     {
-        var query = _context.Zone.AsQueryable();
-        if (tracking)
-        {
-            query = query.AsTracking();
-        }
-
         // An empty restaurantIds collection matches no zones.
-        return query.Where(r => restaurantIds.Contains(r.RestaurantId) && !r.IsDeleted).ToArrayAsync(cancellationToken);
+        return ActiveZones(tracking).Where(r => restaurantIds.Contains(r.RestaurantId)).ToArrayAsync(cancellationToken);
     }
 
     public async Task<Zone> CreateZoneAsync(ZoneCreateModel model)
@@ -81,6 +87,7 @@
             Days = model.Days
         };
         var geometryFactory = new GeometryFactory();
+        IEnumerable<Coordinate> ring;
         // Without vertices the zone is a circle. The center is stored as given, and a polygon
         // approximation is built by buffering the point. Buffer is planar, so Radius is in the
         // same units as Lng/Lat.
@@ -89,23 +96,18 @@
             zone.Center = new NpgsqlTypes.NpgsqlCircle(model.Center.Lng, model.Center.Lat,
                 model.Center.Radius);
 
-            var polygon =
-                geometryFactory.CreatePoint(
-                    new Coordinate(model.Center.Lng, model.Center.Lat)).Buffer(model.Center.Radius);
-
-            var polygonCoordinates = new List<Coordinate>();
-            polygonCoordinates.AddRange(polygon.Coordinates.Select(coordinate =>
-                new Coordinate(coordinate.X, coordinate.Y)));
-
-            zone.Coordinates = geometryFactory.CreatePolygon(polygonCoordinates.ToArray());
+            ring = geometryFactory.CreatePoint(
+                    new Coordinate(model.Center.Lng, model.Center.Lat)).Buffer(model.Center.Radius)
+                .Coordinates.Select(coordinate => new Coordinate(coordinate.X, coordinate.Y));
         }
         else
         {
             // NetTopologySuite requires a closed ring, so the first and last vertex must be equal
             // or CreatePolygon throws.
-            zone.Coordinates = geometryFactory.CreatePolygon(model.Coordinates.Select
-                (x => new Coordinate(x.Lng, x.Lat)).ToArray());
+            ring = model.Coordinates.Select(x => new Coordinate(x.Lng, x.Lat));
         }
+
+        zone.Coordinates = geometryFactory.CreatePolygon(ring.ToArray());
 
         await _context.Zone.AddAsync(zone);
         await _context.SaveChangesAsync();
@@ -128,8 +130,7 @@
     {
         foreach (var zone in zones)
         {
-            zone.IsDeleted = true;
-            zone.UpdatedAt = DateTime.UtcNow;
+            MarkDeleted(zone);
         }
     }
 
